Maps only ever carry the color of the currently selected app theme. Nothing lets a caller ask what the maps would look like under another theme, so a theme picker cannot show a preview without first switching the setting and recoloring the shared maps.

We want to ask the map repository, synchronously or asynchronously, for the color entries of any theme by name, at most one per map and the same one the app would apply. Asking must not change the selected theme or any map, must not load the maps, and must respect a cache reset.

The color logic here has one outlet. SetMapColors walks the maps, compares each color row with the map's Key and with the string form of SelectedAppTheme, and writes the matching Color onto the map. The rows for every theme are loaded, but only those for the selected theme ever have a visible effect. A caller who wants the colors of another theme has to change the setting and read the maps again.

That detour has a cost beyond awkwardness. The cached maps are shared objects, and recoloring happens on them in place. A preview done by switching the theme would therefore alter the maps that other screens are probably holding, and the setting would have to be put back afterwards. The answer already sits in the color rows, so I want a read that goes to them and leaves the maps alone.

I add GetThemeColors and GetThemeColorsAsync, which take a theme name and return MapThemeColor rows. A string is the right parameter because the existing match already compares Theme with a string form. Returning the rows themselves gives the caller the Map key and the Color together, with no new type needed. The alternative, a variant of GetAll for a chosen theme, would either recolor the shared maps or require copies of them, and both are worse than handing out the rows.

The preview has to agree with what the app shows after a real switch. Today the first row that matches both Map and Theme wins, because the code uses First with those two conditions. If I only filtered by theme, duplicate rows would appear twice and the caller could pick the wrong one. So I put the choice into one helper, SelectThemeColors, which filters by theme, groups by Map and keeps the first row of each group. SetMapColors then uses the same helper, so there is a single rule and not two that can drift apart.

Take three rows in this order: Forest with Dark and color A, Forest with Light and color B, Forest with Dark and color C. With Light selected, the present loop sets the Forest map to B, and neither A nor C can be obtained without switching. With the new lines the Forest map still becomes B, while GetThemeColors("Dark") returns exactly one Forest row, the one holding A. If the user later selects Dark, SetMapColors picks A as well, as it does now.

A map without a row for the theme needs care in both directions. In SetMapColors such a map keeps its current Color today, and it must go on doing so; FirstOrDefault gives null in that case and the assignment is skipped. In the new read the map is simply absent from the result. I prefer that to inventing an entry, since the caller can then decide how to present a map that has no color of its own. An unknown name such as "Sepia", with no rows, yields an empty result. The comparison stays exact, so "dark" does not find rows stored as "Dark".

Loading is the other half. The color list currently gets filled as part of loading maps, and the field's comment describes it as stored alongside _mapsCache. A preview has no use for the maps, so I give the color rows their own small load step, in a synchronous and an asynchronous form. It returns the cached list if there is one and otherwise queries the table and stores the result. GetAll and GetAllAsync obtain their colors through the same step, so a preview that comes first saves the later map read one query.

This introduces a state that does not arise from a plain map read: colors cached while the maps are still null. It is harmless, because the cached path for maps requires both lists to be non-null, so the first map read still loads the maps and colors them. The comment on the field has to say this, however, since someone reading that the two are always stored together could later drop half of the check. The summary at the top of the file also gains the new ability.

ResetCache already sets both fields to null, and that is all the new read needs. After a reset, a theme color request queries the table again. Only its comment becomes inaccurate, because the next read no longer has to bring in maps and colors together; a preview brings in the colors alone. I reword it and leave the two assignments as they are.

The returned list is fresh, so a caller may sort or trim it freely, but the rows inside are the cached ones. Changing a row's Color would show up in later map reads. I accept that, since the maps are handed out as shared instances in the same way, and copying would rely on knowing every property of MapThemeColor. Another limit is that a row whose Map matches no existing map is still returned. Filtering it out would mean loading the maps, which is exactly what this read is supposed to avoid.

Tests should pin down the row choice first: with duplicate rows for one map and theme, the new read returns the first, and selecting that theme colors the map from the same row. A second test should read the maps, ask for a different theme, and check that no map's Color has changed. Others should cover a theme with no rows, and a color request before any map read, followed by a map read that still returns colored maps. The asynchronous form deserves the same cases, with a reset between tests because the caches are static.

Both new members are public on the class, so code that holds the concrete repository can use them at once. If callers reach it through an interface, that interface probably needs matching members as well, which still has to be checked and belongs in its own file. Nothing about the existing signatures changes, and the theme setting is only read, never written.

@@ -2,7 +2,8 @@
  * Loads Map rows together with MapThemeColor rows and caches both lists statically. Each map's
  * Color is set from the entry matching its key and the currently selected app theme. Colors are
  * reapplied on every read, cache hits included, so a theme change takes effect without a reload.
- * The class also exposes fixed map type keys and the distinct download tags of all maps.
+ * The class also exposes fixed map type keys, the distinct download tags of all maps, and the
+ * color entries of any theme by name, which are read without loading or recoloring the maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         private static List<Map> _mapsCache;
         /// <summary>
-        /// Stored alongside _mapsCache; both must be non-null for the cached path to be taken.
+        /// Filled by the first read of maps or theme colors, so it can be set while _mapsCache is
+        /// still null; both must be non-null for the cached path of the maps to be taken.
         /// </summary>
         private static List<MapThemeColor> _mapThemeColorcCache;
         private readonly IAppSettings _settings;
@@ -50,9 +52,8 @@
             }
             var maps = base.GetAll().ToList();
 
-            // Theme colors come from a second table through the base repository's alternative-type
-            // query.
-            var colors = GetAlternativeType<MapThemeColor>().ToList();
+            // The colors may already be cached by an earlier request for theme colors.
+            var colors = LoadThemeColors();
 
             SetMapColors(maps, colors);
             _mapsCache = maps;
@@ -72,7 +73,7 @@
             }
             var maps = (await base.GetAllAsync().ConfigureAwait(false)).ToList();
 
-            var colors = (await GetAlternativeTypeAsync<MapThemeColor>().ConfigureAwait(false)).ToList();
+            var colors = await LoadThemeColorsAsync().ConfigureAwait(false);
 
             SetMapColors(maps, colors);
             _mapsCache = maps;
@@ -81,17 +82,73 @@
             return maps;
         }
 
+        /// <summary>
+        /// Gets the color entries of the given theme, at most one per map, without changing the
+        /// selected theme or the color of any map.
+        /// </summary>
+        /// <param name="theme">Theme name as stored in the color entries; compared exactly.</param>
+        /// <returns>The entries of the theme; maps without an entry are absent.</returns>
+        public IEnumerable<MapThemeColor> GetThemeColors(string theme)
+        {
+            return SelectThemeColors(LoadThemeColors(), theme);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="GetThemeColors"/>.
+        /// </summary>
+        /// <param name="theme">Theme name as stored in the color entries; compared exactly.</param>
+        /// <returns>The entries of the theme; maps without an entry are absent.</returns>
+        public async Task<IEnumerable<MapThemeColor>> GetThemeColorsAsync(string theme)
+        {
+            var colors = await LoadThemeColorsAsync().ConfigureAwait(false);
+            return SelectThemeColors(colors, theme);
+        }
+
+        private List<MapThemeColor> LoadThemeColors()
+        {
+            var colors = _mapThemeColorcCache;
+            if (colors == null)
+            {
+                // Theme colors come from a second table through the base repository's
+                // alternative-type query.
+                colors = GetAlternativeType<MapThemeColor>().ToList();
+                _mapThemeColorcCache = colors;
+            }
+
+            return colors;
+        }
+
+        private async Task<List<MapThemeColor>> LoadThemeColorsAsync()
+        {
+            var colors = _mapThemeColorcCache;
+            if (colors == null)
+            {
+                colors = (await GetAlternativeTypeAsync<MapThemeColor>().ConfigureAwait(false)).ToList();
+                _mapThemeColorcCache = colors;
+            }
+
+            return colors;
+        }
+
+        private static List<MapThemeColor> SelectThemeColors(IList<MapThemeColor> colors, string theme)
+        {
+            // The first row of a map wins if the theme has several rows for it.
+            return colors.Where(c => c.Theme == theme).GroupBy(c => c.Map).Select(g => g.First()).ToList();
+        }
+
         private void SetMapColors(IList<Map> maps, IList<MapThemeColor> colors)
         {
+            var themeColors = SelectThemeColors(colors, _settings.SelectedAppTheme.ToString());
+
             foreach (var map in maps)
             {
                 // A match needs Map equal to the map's Key and Theme equal to the theme's string
                 // form; for key "Forest" under theme "Dark", only a row with Map "Forest" and
-                // Theme "Dark" applies, and the first such row wins. A map with no matching row
-                // keeps its current Color.
-                if (colors.Any(c => c.Map == map.Key && c.Theme == _settings.SelectedAppTheme.ToString()))
+                // Theme "Dark" applies. A map with no matching row keeps its current Color.
+                var themeColor = themeColors.FirstOrDefault(c => c.Map == map.Key);
+                if (themeColor != null)
                 {
-                    map.Color = colors.First(c => c.Map == map.Key && c.Theme == _settings.SelectedAppTheme.ToString()).Color;
+                    map.Color = themeColor.Color;
                 }
             }
         }
@@ -114,7 +171,8 @@
         /// <inheritdoc />
         public void ResetCache()
         {
-            // Both caches are cleared so the next read reloads maps and colors together.
+            // Both caches are cleared so neither maps nor theme colors outlive a reset; the next
+            // read of maps reloads both, a read of theme colors reloads only the colors.
             _mapsCache = null;
             _mapThemeColorcCache = null;
         }
